Every flyer can only fire one straight bullet per volley. Shoot emits a single bullet along the heading once every _bulletItv calls, and nothing lets a flyer fire a fan of bullets instead. That makes every shooter interchangeable, so there is no way to give a stronger NPC or a powered-up player a wider shot.

I want a per-flyer option for how many bullets each volley releases and the angle between them, spread evenly around the heading. Each extra bullet should cost a little energy. The default must stay a single straight shot, so existing flyers behave exactly as they do today.

Today the bullet branch of Shoot does three things on every call. It charges one energy point, except for a human-controlled flyer outside normal mode. It bumps _bulletCounter. When the counter reaches _bulletItv it resets the counter and creates one Bullet at the mouth. The bullet's speed is set through the newest entry in Particle._list to Vctr2.From(_rttn) * 20 + _spd. Nothing in that branch varies with the flyer, apart from the interval field. A volley is always exactly one bullet along _rttn.

NPC and Player both call Shoot() and inherit this behaviour. Any difference in firepower between kinds of flyer would have to come from overriding Shoot and copying the bullet-spawning lines. That copying is a fragile step, because it depends on the assumption that Particle._list.Last is the bullet just made. I would rather keep that assumption in one place.

So the plan has two parts. First, I pull the spawn-and-aim step into a small protected helper that takes an angle. It creates the Bullet at the mouth and sets the newest particle's speed to Vctr2.From(angle) * 20 + _spd, with the existing comment about Particle._list.Last moving along with it. Second, Shoot computes a fan of angles around _rttn and calls the helper once for each bullet in the volley.

The fan is described by two fields next to _bulletItv. _bulletSpreadCount defaults to 1. _bulletSpreadAngle is the gap in radians between neighbouring bullets and defaults to 0.15. The first offset is minus the gap times (count − 1) / 2, and each later bullet adds one more gap. So the fan is symmetric around the heading whether the count is odd or even.

With the default count of 1, the first offset is the gap times zero, the loop runs once with i = 0, and the helper receives _rttn unchanged. That gives exactly the old Vctr2.From(_rttn) * 20 + _spd speed, from the same mouth position and on the same fifth call. So NPC, Player and the round tests that switch _shootMode see no difference.

For an example with a count of 3 and the default gap of 0.15, the offsets come out as −0.15, 0 and 0.15. The three bullets leave the mouth together, and each carries the flyer's own _spd on top of its 20-unit launch speed, just as the single bullet does now. With a count of 2 the offsets are −0.075 and 0.075, so neither bullet flies straight along the heading. That is the natural reading of "two-way spread".

I considered scaling the per-call cost with the count instead. But the one-point charge on every call pays for holding the trigger, not for the bullets, and scaling it would charge for the extra bullets on every call rather than once per volley. Instead the extra bullets cost _bulletSpreadCost each, default 1, and are charged only on the call that actually emits the volley. The waiver is the same as for the per-call cost: Flyf._isNormalMode or an AI flyer pays, and a human-controlled flyer outside normal mode does not.

For the count-1 case the extra charge is skipped entirely, so _energy and the population's _totalEnergy move exactly as before. For an AI flyer with a count of 3, five calls cost 5 as today plus 2 on the emitting call, 7 in total. The charge still goes through EnergyChange, so the population total keeps tracking the flyer.

Configuration goes through a public SetBulletSpread(count, angle) method, with read-only _BulletSpreadCount and _BulletSpreadAngle properties matching the file's existing property style. The setter clamps the count to at least 1, because a count of 0 or less would make the loop emit nothing while the counter still resets. That would silently turn shooting into an energy drain.

The count is also capped at a small maximum of 9. Particles are scanned in lists, and a careless caller could otherwise flood Particle._list from one flyer. A negative angle is raised to 0. A negative gap would only mirror the fan, so 0 is the honest floor, and a zero gap means every bullet in the volley flies along the same line, which is a legitimate "shotgun slug" choice.

I am not adding branches for Weapon.fire or Weapon.water here. Those modes have no spawning code at all in this method, and the spread concept is tied to bullets, so the switch keeps its single bullet case. _isShoot is still set at the top for every mode as before.

Two comments become false and need mending. The doc comment on _bulletItv says Shoot spawns one bullet on every fifth call, and the inline comment in the bullet branch says the counter emits a bullet. Both should speak of a volley of _bulletSpreadCount bullets. The helper keeps the note about taking Particle._list.Last as the new bullet. I believe Bullet adds itself to Particle._list on construction, which is probably why the present code can rely on Last. Each call to the helper creates its bullet and immediately sets that bullet's speed, so the assumption holds per bullet inside the loop as well.

A test should pin down several cases. A default flyer still produces one bullet per _bulletItv calls, with speed Vctr2.From(_rttn) * 20 + _spd. After SetBulletSpread(3, 0.15f), a volley adds three particles whose headings differ from _rttn by −0.15, 0 and 0.15. An AI flyer pays 2 more energy on the emitting call than on the other calls. SetBulletSpread(0, -1f) leaves a count of 1 and a gap of 0, and a count of 20 is clamped to 9.

@@ -72,9 +72,30 @@
 
         protected bool _isShoot;
         /// <summary>
-        /// While firing bullets, Shoot spawns one bullet on every fifth call.
+        /// While firing bullets, Shoot spawns one volley of _bulletSpreadCount bullets on every
+        /// fifth call.
         /// </summary>
         protected int _bulletItv = 5;
+        /// <summary>
+        /// Number of bullets released in each volley, fanned evenly around the heading. 1 keeps
+        /// the single straight shot.
+        /// </summary>
+        protected int _bulletSpreadCount = 1;
+        /// <summary>
+        /// Angle in radians between neighbouring bullets of one volley.
+        /// </summary>
+        protected float _bulletSpreadAngle = 0.15f;
+        /// <summary>
+        /// Extra energy charged for each bullet beyond the first, on the call that emits the
+        /// volley.
+        /// </summary>
+        protected int _bulletSpreadCost = 1;
+        /// <summary>
+        /// Upper bound SetBulletSpread applies to the volley size.
+        /// </summary>
+        protected const int _maxBulletSpreadCount = 9;
+        public int _BulletSpreadCount { get { return _bulletSpreadCount; } }
+        public float _BulletSpreadAngle { get { return _bulletSpreadAngle; } }
         protected int _bulletCounter;
         protected Weapon _shootMode = Weapon.bullet;
         protected Random r = new Random();
@@ -408,22 +429,50 @@
                         {
                             EnergyChange(-1);
                         }
-                        // The energy cost is paid on every call, but the counter emits a bullet
-                        // only once _bulletItv calls have passed.
+                        // The energy cost is paid on every call, but the counter emits a volley
+                        // of _bulletSpreadCount bullets only once _bulletItv calls have passed.
                         _bulletCounter++;
                         if (_bulletCounter >= _bulletItv)
                         {
                             _bulletCounter = 0;
-                            new Bullet(_mouth._PosMap.X, _mouth._PosMap.Y, this);
-                            Vctr2 bounceSpd = Vctr2.From(_rttn) * 20 + _spd;
-                            // The newest entry in Particle._list is taken to be the bullet just
-                            // made. Its speed becomes the heading times 20 plus the flyer's own
-                            // speed.
-                            Particle._list.Last.Value._Spd.Set(bounceSpd.X, bounceSpd.Y);
+                            // The bullets fan evenly around the heading. For 3 bullets at 0.15
+                            // the offsets are -0.15, 0 and 0.15. A single bullet flies along
+                            // _rttn itself.
+                            float firstOffset = -_bulletSpreadAngle * (_bulletSpreadCount - 1) / 2;
+                            for (int i = 0; i < _bulletSpreadCount; i++)
+                            {
+                                FireBullet(_rttn + firstOffset + i * _bulletSpreadAngle);
+                            }
+                            // Bullets beyond the first cost extra, with the same waiver as the
+                            // per-call cost.
+                            if (_bulletSpreadCount > 1 && (Flyf._isNormalMode || !_isHumanControl))
+                            {
+                                EnergyChange(-_bulletSpreadCost * (_bulletSpreadCount - 1));
+                            }
                         }
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Spawns one bullet at the mouth, moving along angle at 20 plus the flyer's own speed.
+        /// </summary>
+        protected void FireBullet(float angle)
+        {
+            new Bullet(_mouth._PosMap.X, _mouth._PosMap.Y, this);
+            Vctr2 bounceSpd = Vctr2.From(angle) * 20 + _spd;
+            // The newest entry in Particle._list is taken to be the bullet just made. Its speed
+            // becomes the given direction times 20 plus the flyer's own speed.
+            Particle._list.Last.Value._Spd.Set(bounceSpd.X, bounceSpd.Y);
+        }
+        /// <summary>
+        /// Sets how many bullets each volley releases and the angle in radians between them.
+        /// Counts are kept between 1 and _maxBulletSpreadCount, and negative angles become 0.
+        /// </summary>
+        public void SetBulletSpread(int count, float angle)
+        {
+            _bulletSpreadCount = Math.Min(_maxBulletSpreadCount, Math.Max(1, count));
+            _bulletSpreadAngle = Math.Max(0f, angle);
         }
         public void SetPosMap(Vctr2 posMap)
         {
